The sphere tree, which speeds up closest-point queries, is checked on only a handful of hand-picked queries on the cusp curve. No test checks it against the plain linear search, and no test uses a curve that passes the same spot more than twice. Curves that circle the same place several times are exactly where a pruning search or a dragger can lock onto the wrong turn. The tests should cover such a curve for the tree, the linear 3D search, sub-curves and the cusp dragger. They should also check that the tree and the linear search agree on many random queries.

Today the only test of SphereTree is Closest3DPoint_ArcLengthPicksBranchOfCusp. It builds the tree over the cusp, asks three closestPointTo questions with known answers, and bounds each root radius between 0 and 60. Those queries are well chosen, but there are only three, and the cusp gives only two branches over the same spot. A tree that prunes a node too eagerly could pass all three and still return the wrong stretch of curve for a query it was never asked. Nothing compares the tree with GetClosest3DPoint(x, y, arc, 1), the linear search it is meant to reproduce, even though that is the property that matters.

The second gap is geometric. Every test curve goes over any one spot at most twice: the cusp out and back, the straight Line once, the zigzag once. Arc length is the only thing that tells coincident branches apart, and a curve that laps the same circle three times is the harsher case. The middle turn has a neighbour on each side, so a search that only compares against the first or last candidate would fail there. The cusp cannot show that.

I want a third shared helper curve next to Line and Cusp. Loops goes three times round a circle of radius 40 about (50, 50), with 60 vertices per turn and vertex i valued i, so values run from 0 to 180. The angle is computed from i % 60 rather than from i. That makes vertex 10 and vertex 70 exactly the same floats, not merely close, so only the arc length separates the turns. Each chord is 80·sin(π/60), about 4.187 long, so a turn is about 251.2 and the whole curve about 753.7.

The first new check walks along Loops in steps of 6.5 in index, from 0 to 175.5. At each step it builds a CPoint at that index, reads its X, Y and ArcLength, and asks both GetClosest3DPoint and tree.closestPointTo for the closest point. The query lies on the curve with its own arc length, so its 3D distance to the right place is zero and the answer is unique. Both searches must give back the index that went in. Take index 70 as an example. It sits at angle π/3, near (70, 84.64), with arc about 293.1, while the same spot on the first and third turns has arc about 41.9 and 544.3. The correct answer is 70. A search that settles on the first coincident hit would give 10.

The second check is the agreement test. A helper builds a SphereTree over a curve and draws a fixed-seed stream of queries. Each query has x and y in −10..110 and an arc anywhere in 0..Length(). For each one it asserts that the tree's index and the linear index differ by less than 1e-2. I run it over Cusp, Loops and Line with different seeds, 500 queries each. A fixed seed keeps failures reproducible, and the failure message carries x, y, arc and both indices so a bad case can be turned into a hand-written one.

I compare indices, not distances, because the tests never fix the 3D metric, beyond the weight argument 1 and the fact that arc length is the third coordinate. Comparing indices needs nothing beyond what the existing tests already rely on. The risk is a near-tie, where the two searches pick different but almost equally distant points. On the cusp that happens only near the tip, where both branches meet at index 50 anyway, so the indices still agree. On Loops a tie needs a query arc almost exactly halfway between two turns at the same angle. With random doubles narrowed to floats the chance is negligible, and the seed is fixed, so such a case cannot appear and disappear between runs.

I thought about also testing that arcs far outside the curve clamp to the first or last turn, but the numbers rule it out. Take vertex 10 on Loops, queried with arc −1000. Vertex 0 is 40 away in xy and about 1000.0 away in arc, which gives about 1000.8. Vertex 10 itself is 0 away in xy but about 1041.9 away in arc. So the right answer is index 0, not 10. Either search would have to return it, and a test that expected 10 would be wrong, so I leave clamping out.

Sub-curves should be checked on Loops too, because cutting by value is the other place where laps could be confused. Values 60 and 120 bound exactly the second turn. new Curve(loops, 60, 120) must start and end at (90, 50), since cos 0 = 1 and sin 0 = 0 give those coordinates exactly. Its length must equal a third of loops.Length(). I allow ±0.01 rather than decimal places, because about 60 float chord lengths summed to about 251 can sit right on a rounding boundary. I do not assert the vertex count. The cuts fall exactly on vertices, and whether a cut then adds a duplicate end vertex is not something the existing tests pin down.

The dragger that exists for this situation is Cusp3DDragger. Its current test goes out and back once. The new test drives it round Loops from (90, 50) in steps of half a vertex, at angle 2π·s/120 for s from 1 to 300, which is two and a half turns. It ends at angle 5π, which is (10, 50) at value 150. The value must never fall by more than 1e-3 and must end in 147..151, a range a little looser than the cusp test's. At the start it must read 0, matching how the Line theory starts. Pointer coordinates are rounded to whole pixels, as a mouse would give them. That also keeps the drag calls taking the same argument kind as the existing integer calls. The rounding moves the pointer at most about 0.7 off the circle, well inside the tolerance. As in the cusp test, the last line shows why this matters: GetClosestPoint(10, 50) answers on the first turn, in 0..60, so a plain snap would jump back two turns.

The other draggers stay out of this loop test on purpose. ClosestPointDragger would fail it by design, and for the rest I have no basis to say how they treat coincident turns. Writing expectations for them would be guessing, and the forward-and-back theory on Line already covers their common behaviour.

Nothing in the library or in the existing checks changes. The cusp test, its radius bound and every other assertion stay as they are. Loops only adds a curve. AssertTreeMatchesLinearSearch calls the same constructor and query methods the cusp test calls, with the same argument shapes, so no new API is assumed. Random lives in System, which is already imported. The agreement test calls Line(), which is defined further down the file; as a static method that is fine.

The file's opening comment says Line and Cusp are the helpers shared with the dragger tests. I extend it to name Loops and to mention the random agreement check, so that it still describes what the file tests.

Tests that run the searches on a curve whose branches share exact coordinates will catch a tree that prunes wrongly, a linear search that stops at the first coincident hit, a sub-curve cut on the wrong lap, and a dragger that gives up its arc continuity after one turn. None of these could fail the present tests, and all of them are the failures the arc-length machinery exists to prevent.

@@ -3,8 +3,9 @@
  * smoothing, arithmetic, painting) and the curve draggers. The animation tests stop the manager's
  * own thread so that each pass comes only from the test's Update(t) calls, and they count update
  * and end callbacks. The curve tests build polylines from (x, y, value) triples and check the
- * expected numbers. The helper curves Line and Cusp are shared with the dragger tests, which feed
- * a pointer path and check the value under it.
+ * expected numbers. The helper curves Line, Cusp and Loops are shared with the dragger tests, which
+ * feed a pointer path and check the value under it. The sphere tree is also checked against the
+ * plain linear search on seeded random queries.
  */
 using System;
 using System.Drawing;
@@ -226,6 +227,39 @@
 		for (int i = 0; i <= 100; i++)
 			c.Add(i <= 50 ? 2 * i : 200 - 2 * i, 50, i);
 		return c;
+	}
+
+	// Three turns round the same circle of radius 40 about (50, 50), 60 vertices a turn, valued
+	// 0..180. Vertex i and vertex i + 60 lie on exactly the same spot, so only the arc length tells
+	// the turns apart.
+	static Curve Loops()
+	{
+		var c = new Curve();
+		for (int i = 0; i <= 180; i++)
+		{
+			double a = 2 * Math.PI * (i % 60) / 60;
+			c.Add((float)(50 + 40 * Math.Cos(a)), (float)(50 + 40 * Math.Sin(a)), i);
+		}
+		return c;
+	}
+
+	// Seeded random queries around the curve, each with a random arc length, must get the same
+	// point from the sphere tree as from the linear search over every segment.
+	static void AssertTreeMatchesLinearSearch(Curve c, int seed, int queries)
+	{
+		var tree = new SphereTree(c);
+		var rnd = new Random(seed);
+		float length = c.Length();
+		for (int q = 0; q < queries; q++)
+		{
+			float x = (float)(rnd.NextDouble() * 120 - 10);
+			float y = (float)(rnd.NextDouble() * 120 - 10);
+			float arc = (float)(rnd.NextDouble() * length);
+			float linear = c.GetClosest3DPoint(x, y, arc, 1).Index;
+			float fast = tree.closestPointTo(x, y, arc).Index;
+			Assert.True(Math.Abs(linear - fast) < 1e-2f,
+				"(" + x + ", " + y + ", " + arc + "): tree " + fast + ", linear " + linear);
+		}
 	}
 
 	[Fact]
@@ -334,6 +368,29 @@
 	}
 
 	[Fact]
+	public void Closest3DPoint_ArcLengthPicksTurnOfRepeatedLoop()
+	{
+		var c = Loops();
+		var tree = new SphereTree(c);
+		// Each sampled point of the curve, queried with its own arc length, must come back at its
+		// own index, even though the same spot lies on all three turns.
+		for (float index = 0; index <= 180; index += 6.5f)
+		{
+			var on = new CPoint(c) { Index = index };
+			Assert.Equal(index, c.GetClosest3DPoint(on.X, on.Y, on.ArcLength, 1).Index, 2);
+			Assert.Equal(index, tree.closestPointTo(on.X, on.Y, on.ArcLength).Index, 2);
+		}
+	}
+
+	[Fact]
+	public void SphereTree_AgreesWithLinearSearch()
+	{
+		AssertTreeMatchesLinearSearch(Cusp(), 1, 500);
+		AssertTreeMatchesLinearSearch(Loops(), 2, 500);
+		AssertTreeMatchesLinearSearch(Line(), 3, 500);
+	}
+
+	[Fact]
 	public void SubCurves_CopyThePartBetweenTwoValues()
 	{
 		var c = Make(0, 0, 0, 10, 0, 1, 20, 0, 2, 30, 0, 3, 40, 0, 4);
@@ -352,6 +409,16 @@
 		var sub = c.subCurve(new CPoint(c) { Index = 0.5f }, new CPoint(c) { Index = 2.25f });
 		Assert.Equal(new float[] { 5, 10, 20, 22.5f }, Xs(sub));
 		Assert.Equal(2.25f, sub.VertexAt(3).Value, 4);
+
+		// Between values 60 and 120 lies exactly the second turn of Loops: it starts and ends at
+		// (90, 50) and is as long as a third of the whole.
+		var loops = Loops();
+		var turn = new Curve(loops, 60, 120);
+		Assert.Equal(90, turn.VertexAt(0).X, 3);
+		Assert.Equal(50, turn.VertexAt(0).Y, 3);
+		Assert.Equal(90, turn.VertexAt(turn.VerticesCount() - 1).X, 3);
+		Assert.Equal(50, turn.VertexAt(turn.VerticesCount() - 1).Y, 3);
+		Assert.InRange(turn.Length(), loops.Length() / 3 - 0.01f, loops.Length() / 3 + 0.01f);
 	}
 
 	static float[] Xs(Curve c)
@@ -521,4 +588,26 @@
 		Assert.InRange(prev, 83, 86);
 		Assert.Equal(15f, c.GetClosestPoint(30, 50).Value, 3);   // a plain closest-point snap would jump back
 	}
+
+	[Fact]
+	public void Cusp3DDragger_FollowsRepeatedTurnsInsteadOfSnappingToFirst()
+	{
+		var c = Loops();
+		var d = NewDragger("Cusp3DDragger", c);
+		// The pointer goes round the circle two and a half times in steps of half a vertex, rounded
+		// to whole pixels, from value 0 up to value 150, and the value must keep rising all the way.
+		d.beginDrag(90, 50);
+		Assert.Equal(0, d.CurrentPoint.Value, 3);
+		float prev = 0;
+		for (int s = 1; s <= 300; s++)
+		{
+			double a = 2 * Math.PI * s / 120;
+			d.drag((int)Math.Round(50 + 40 * Math.Cos(a)), (int)Math.Round(50 + 40 * Math.Sin(a)));
+			Assert.True(d.CurrentPoint.Value >= prev - 1e-3f, "went back at step " + s);
+			prev = d.CurrentPoint.Value;
+		}
+		Assert.InRange(prev, 147, 151);
+		// The pointer ends at (10, 50), where a plain closest-point snap finds the first turn.
+		Assert.InRange(c.GetClosestPoint(10, 50).Value, 0, 60);
+	}
 }
